When the open team changes elsewhere without the chart's teams changing, the org chart pane keeps its layout and only moves the highlight. If the newly selected team has no card in the current drawing, nothing is highlighted, and the user has to hunt for it through breadcrumbs and "deeper" buttons. The toolbar should offer a one-click way to bring the chart to the selected team, present only while that team exists and is not drawn. The chart must not jump by itself when the selection changes, and using the control must not report a pick to the host.

The pane treats the selection and the layout as two separate things. OnParametersSet returns early when there is already a plan and _builtVersion equals Version, so a new SelectedId alone never rebuilds the chart. The comment there says so and adds that highlighting still follows, because each card compares itself with SelectedId as it renders. That holds up well as long as the selected team is one of the cards on screen.

The gap is the other case. SelectedId is the team the other panes have open, so it can name any team, including one outside the present drawing. Then no card matches, nothing is marked as on, and the pane gives no hint that the selection lies elsewhere. The user's only route is to climb the crumbs or step down with the "deeper" buttons, which means already knowing where the team sits.

Take a focus on team 1, with child 2, grandchild 3, and team 4 beneath 3. The host moves SelectedId from 2 to 4 and leaves Version alone. Under the present lines the early return fires, the drawing stays on 1, 2 and 3, the highlight leaves 2 and lands nowhere, and the toolbar ends with Fit as before. Under the new lines the drawing is the same, but HiddenSelection returns 4 and a "Show selected" button follows Fit. Clicking it calls Focus(4), which rebuilds around that team. Once 4 has a card, the button goes away and the card is marked.

The tempting shortcut is to refocus inside OnParametersSet whenever SelectedId changes. I don't want that. A host probably answers a card click by setting SelectedId, so clicking a card would start moving the chart under the pointer, and the deliberate split between picking a team and moving the focus would be lost. A button keeps the move in the user's hands and leaves the early return exactly as it is.

Focus is already the right tool for the move. Its comment describes what I need: it shifts the chart without a Version change, tells the host nothing, and rebuilds at once so the next render shows the new plan. The new button therefore needs no state and no callback of its own, and OnPick is not raised by it. Only the sentence listing which buttons call Focus has to grow.

Whether to offer the button is a question about the present render, so I compute it there and store nothing. HiddenSelection gives null when SelectedId is null or when the plan has no focus team. It also gives null when the team is drawn, and when Model.Find knows no such id. That last check matters for a team that has just been deleted: a button leading to nowhere is worse than none. An empty chart keeps its bare toolbar beside the "no teams" message.

IsDrawn has to agree with what is really on screen. It looks at the focus card, its children and its grandchildren and stops there, reading Children only where HasChildren is true. Walking deeper would be a mistake: if a grandchild's card happened to carry children, a team that is reachable only by a "deeper" button would count as drawn and the button would wrongly stay hidden. An ancestor listed in the crumbs does not count as drawn either, since a crumb is not a card and carries no highlight, so the button is offered for it too.

The render code is written against the builder with fixed sequence numbers, and 41 is already taken by the empty message just after the toolbar. Renumbering everything below would be noise for no gain. The builder compares numbers among siblings, and the new button is the last thing inside the toolbar, so numbers from 151 upward still rise within that parent. I leave a short comment there, because the jump looks odd otherwise. I also keep the button after Fit and reuse the tm-obtn class so it looks like its neighbour.

One assumption still has to be checked. The button trusts Model.Find, while the layout works from Rows. If a host ever passed a Rows list that leaves out a team the model knows, the layout would probably settle on some other focus and the button would remain after the click. Rows is documented as every team, so the two should agree, and I would rather rely on that contract than invent a second lookup.

A component test should pin the visible contract. With the selection on the focus, a child or a grandchild there is no "Show selected" button; with it one level below a grandchild, or on an ancestor, there is one. A null selection and an id unknown to the model both give none. Clicking the button should draw a card for the selected team marked as on, remove the button, and leave OnPick uncalled. A last case should change SelectedId with the same Version and confirm that the drawn cards stay put until the button is clicked.

@@ -2,7 +2,8 @@
  * Renders a team org chart pane: a toolbar with zoom and Fit controls, a breadcrumb row, the focus
  * team's card with up to two levels of teams below it, and a footer line. The layout comes from
  * TeamChartLayout.Build, which runs on the first parameter set, when Version changes, and when a
- * breadcrumb or "deeper" button moves the focus. Zoom is one double, kept between 0.4 and 2.0,
+ * breadcrumb, a "deeper" button or "Show selected" moves the focus; the last is in the toolbar only
+ * while the selected team has no card in the drawing. Zoom is one double, kept between 0.4 and 2.0,
  * written as a CSS zoom style on the inner element. After a render that follows a rebuild or a
  * zoom change, OnAfterRenderAsync loads a script module on first need and asks it to centre the
  * focus card, and Fit asks the same module for a zoom that fits the drawing. Clicking a card only
@@ -42,7 +43,8 @@
     /// <summary>Every team — the whole list the chart is laid out from.</summary>
     [Parameter, EditorRequired] public IReadOnlyList<TeamNode> Rows { get; set; } = [];
 
-    /// <summary>The team the other panes have open; the card for it is marked as on.</summary>
+    /// <summary>The team the other panes have open; the card for it is marked as on. When it has
+    /// no card in the drawing, the toolbar offers a button that moves the chart to it.</summary>
     [Parameter] public int? SelectedId { get; set; }
 
     /// <summary>Bumps when the chart's teams change — a reload or a team saved. The chart
@@ -62,7 +64,8 @@
     {
         // A rebuild happens only for a new Version or a missing plan. A new Rows list or
         // SelectedId without a Version bump leaves the layout as it is, although card highlighting
-        // still follows SelectedId because Card reads it at render time.
+        // still follows SelectedId because Card reads it at render time. The "Show selected" button
+        // is worked out at render time too, and covers a selection that the layout leaves out.
         if (_plan is not null && _builtVersion == Version) return;
         // Recorded before building so that later parameter sets carrying the same Version skip the
         // layout.
@@ -121,7 +124,8 @@
     }
 
     /// <summary>
-    /// Called by breadcrumb and "deeper" buttons. It moves the chart without a Version change and
+    /// Called by the breadcrumb, "deeper" and "Show selected" buttons. It moves the chart without a
+    /// Version change and
     /// without telling the host, and rebuilds at once so the render that follows the click shows
     /// the new plan.
     /// </summary>
@@ -129,6 +133,39 @@
     {
         _focusId = teamId;
         Build();
+    }
+
+    /// <summary>
+    /// The selected team's id when the chart could move to it but draws no card for it now;
+    /// otherwise null. Read at render time, so it follows SelectedId without a rebuild.
+    /// </summary>
+    private int? HiddenSelection()
+    {
+        if (SelectedId is not int id || _plan?.Here is null) return null;
+        if (IsDrawn(_plan.Here, id)) return null;
+        // A selection the model does not know, such as a team just deleted, has nowhere to lead.
+        return Model.Find(id) is null ? null : id;
+    }
+
+    /// <summary>
+    /// Whether the team has a card: the focus, its children and its grandchildren, the same three
+    /// levels that BuildRenderTree draws. A breadcrumb is not a card.
+    /// </summary>
+    private static bool IsDrawn(ChartCard here, int teamId)
+    {
+        if (here.Id == teamId) return true;
+        if (!here.HasChildren) return false;
+        foreach (var child in here.Children)
+        {
+            if (child.Id == teamId) return true;
+            if (!child.HasChildren) continue;
+            foreach (var grandchild in child.Children)
+            {
+                if (grandchild.Id == teamId) return true;
+            }
+        }
+
+        return false;
     }
 
     // ---------- Render ----------
@@ -189,6 +226,21 @@
         __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FitAsync));
         __builder.AddContent(40, "Fit");
         __builder.CloseElement();
+        // Offered only while the selected team is not drawn. The click moves the focus and does not
+        // raise OnPick. The numbers continue after the last one in this file; they still rise among
+        // the toolbar's own children, which is what the builder compares.
+        if (HiddenSelection() is int hiddenId)
+        {
+            __builder.AddMarkupContent(151, "\r\n        ");
+            __builder.OpenElement(152, "button");
+            __builder.AddAttribute(153, "type", "button");
+            __builder.AddAttribute(154, "class", "tm-obtn");
+            __builder.AddAttribute(155, "title", "Draw the chart around the selected team");
+            __builder.AddAttribute(156, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Focus(hiddenId)));
+            __builder.AddContent(157, "Show selected");
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
 
         // When there is no plan or the plan has no focus team, only the toolbar and an empty
